The on-screen joystick loses track of the pointer in several ways. On desktop, the knob only follows the cursor while the cursor is over its collider, so a quick flick past the edge leaves it at rest or stuck part-way. A press that starts elsewhere can still move it. On touch screens, a cancelled touch or a finger that disappears without an end event leaves the knob deflected. A second finger landing on the knob takes it from the first. Once grabbed, the knob should follow its own pointer until that pointer is really gone, and then return to rest.

Update has two branches. The touch branch walks every touch each frame. It builds a ray per touch and lets a touch in the Began phase claim the knob when the ray hits this transform's collider. It then routes Moved and Ended events from the owning fingerId to the drag and release handlers. The desktop branch builds one ray from the mouse and starts a drag on a left press over the collider. While the button is held, it drags only when the same ray still hits the collider, and it snaps back on any button-up. OnMouseDownEvent fixes a camera-facing plane through the knob and records the grab offset. OnMouseDragEvent projects the pointer onto that plane and clamps the result to radius around oldPosition. OnMouseUpEvent puts the knob back on oldPosition.

The desktop weakness is the collider test on every drag frame, and the existing comment even admits it. Take radius 3, with the knob grabbed at its centre and the cursor flicked 5 units to the right in one frame. The ray now misses the collider, so OnMouseDragEvent never runs. The knob stays at rest and GetPosition gives (0, 0, 0), although the player plainly asked for full deflection. The same thing happens later in a drag. Once the knob is clamped at 3 units, the cursor keeps going past it, and whether the knob keeps updating depends on the collider's size. With a small collider it probably freezes at whatever position it last had. The test also has the opposite effect. A press that began off the knob, followed by the cursor sliding onto it with the button held, passes the same check. That drags with a plane and v3Offset left over from some earlier press.

The touch branch has its own gaps. Only TouchPhase.Ended releases the knob. If the system cancels the touch, the phase is Canceled, so the knob stays where it was and fingerId keeps pointing at a finger that no longer exists. GetPosition then keeps returning, say, (0.5, 0, 0) with nobody touching the screen, and the player keeps walking. A touch that simply vanishes from the list without an end event causes the same thing. Finally, the Began check never asks whether the knob is already owned. A second finger that lands on the knob overwrites fingerId and reseats the plane and offset mid-drag, so the first finger silently loses control.

There is also a quieter weakness in the handlers themselves. Both ignore the bool from plane.Raycast. If the ray is parallel to the plane or points away from it, distance is not a usable hit, and GetPoint(distance) gives the ray origin or a point behind it. The drag would then pull the knob toward the camera's side before the clamp limits it to radius. With a camera-facing plane this should almost never happen. Still, a drag frame that cannot be projected should hold the knob's position, not move it somewhere arbitrary.

The heart of the change is an explicit notion of an active drag, a private dragging flag. OnMouseDownEvent sets it only when the grab point could be projected, and a single Release helper clears it. Release also puts the knob back on oldPosition and resets fingerId to -1. OnMouseUpEvent becomes a call to Release, so every path back to rest goes through one place. OnMouseDownEvent now returns whether the drag started. The touch branch claims fingerId only on success, and the desktop branch can ignore the result because dragging already records it.

On desktop, the drag condition becomes "dragging and the button is held", with no collider test. This is the behaviour the class header already promises, where the knob follows the pointer across the plane. The clamp in OnMouseDragEvent already keeps it within radius, so nothing else is needed to stop it running away. In the flick example the knob now lands at oldPosition plus (3, 0, 0) and GetPosition gives (1, 0, 0). A press that began off the knob never sets dragging, so it can no longer move the knob.

I also cover the case where the button-up event is never seen. That can happen when the window loses focus during a drag. If dragging is still true, the button is not held, and this is not the button-up frame, the desktop branch releases. On the real button-up frame, GetMouseButton is already false but GetMouseButtonUp is true. The existing unconditional release block handles that frame, so the knob is not released twice in a confusing order. That block stays as it is, and its comment ("always snaps the knob back, wherever the cursor is") remains true.

On touch, the loop now reads each touch once into a local. A Began touch claims the knob only when fingerId is -1 and the ray hits the collider, which closes the stealing case. Every touch that does not own the knob is then skipped, so the Moved and Ended checks no longer repeat the ownership test. Canceled is treated exactly like Ended. Before the loop, if some finger owns the knob but no current touch carries that fingerId, the knob is released. I run this check before the loop rather than after it. That way a new touch beginning on the knob in the same frame can claim it at once, because fingerId is back to -1 by the time the loop sees the Began phase. Unity reports a touch in its Ended phase for the frame it ends, so a normal lift is still handled by the loop and not by this fallback.

The ray-and-collider test now appears in both branches, so it moves into a small HitsKnob helper. The helper still writes the existing ray and hit fields, just as the inline code did. I considered keeping the inline expressions, but the touch branch would then need to build the ray from the local touch. Having the condition in two spellings is exactly the sort of drift that produced the desktop bug. A second helper, IsTouchActive, answers whether a fingerId is still in the touch list.

fingerId becomes an int. Touch.fingerId is an int, the field is private, and -1 keeps its documented meaning, so nothing outside the class can notice. The float only worked because the int was promoted in the comparison.

OnMouseDragEvent returns early when there is no active drag or when the plane raycast fails. C#'s definite-assignment rules accept distance afterwards, because the early return covers every path on which Raycast was not evaluated or returned false. OnMouseDownEvent likewise refuses to start a drag if its raycast fails. In that case it leaves v3Offset untouched and fingerId unclaimed.

Several things stay as they are. The clamp, the offset logic, the plane set on press, oldPosition captured in Start, and GetPosition's scaling are untouched. A knob at 1.8 units right of rest with radius 3 still reports 0.6, and a fully clamped knob still reports magnitude 1. The mission scene still only assigns cameraObject. The class header gets a short update so it describes the cancel, loss and off-collider behaviour, and the stale desktop comment is replaced.

Tests should pin down the following cases. A desktop drag that moves the cursor past the collider still reaches magnitude 1. A press that starts off the knob leaves GetPosition at zero. A Canceled touch returns the knob to Vector3.zero in GetPosition, and so does an owning touch that vanishes from the list. A second Began touch on an owned knob does not change the reported position, and it does not gain ownership even after the first finger lifts.

@@ -1,9 +1,10 @@
 /*
  * Implements an on-screen joystick knob. A touch or left click on its collider starts a drag, and
  * the knob then follows the pointer across a plane facing the camera. It stays within radius of
- * its rest position and snaps back on release. On mobile, one fingerId is tracked so other touches
- * cannot move the knob. GetPosition reports the knob's offset, scaled so that full deflection has
- * length 1.
+ * its rest position and snaps back on release, or when its touch is cancelled or lost. Once grabbed,
+ * the knob keeps following its pointer even off the collider. On mobile, one fingerId is tracked so
+ * other touches can neither move nor take over the knob. GetPosition reports the knob's offset,
+ * scaled so that full deflection has length 1.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     /// <summary>
     /// A value of -1 means no finger currently owns the knob.
     /// </summary>
-    private float fingerId = -1;
+    private int fingerId = -1;
+    /// <summary>
+    /// True while a press that started on the knob is being dragged, by mouse or by touch.
+    /// </summary>
+    private bool dragging;
 
     public GameObject cameraObject;
     private Camera _camera;
@@ -46,54 +51,61 @@
            
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // If the owning finger vanished without reporting an end, release the knob rather
+                // than leave it deflected.
+                if (fingerId != -1 && !IsTouchActive(fingerId))
+                {
+                    Release();
+                }
+
                 for (int i = 0; i < Input.touchCount; i++)
                 {
+                    Touch touch = Input.GetTouch(i);
 
-                    ray = _camera .ScreenPointToRay(Input.GetTouch(i).position);  
-
-                    // Only a touch that begins on this collider claims the knob. Move and end
-                    // events from other fingers are ignored.
-                    if (Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+                    // Only a touch that begins on this collider claims the knob, and only while no
+                    // other finger owns it. Move and end events from other fingers are ignored.
+                    if (touch.phase == TouchPhase.Began && fingerId == -1 && HitsKnob(touch.position))
                     {
-                        fingerId = Input.GetTouch(i).fingerId;
-                        OnMouseDownEvent(Input.GetTouch(i).position);
+                        if (OnMouseDownEvent(touch.position))
+                        {
+                            fingerId = touch.fingerId;
+                        }
                     }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved)
+                    if (touch.fingerId != fingerId)
                     {
-                        if (Input.GetTouch(i).fingerId == fingerId)
-                        {
-                            OnMouseDragEvent(Input.GetTouch(i).position);
-
-                        }
-
+                        continue;
                     }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended )
+                    if (touch.phase == TouchPhase.Moved)
                     {
-                        if (Input.GetTouch(i).fingerId == fingerId)
-                        {
-                            OnMouseUpEvent(Input.GetTouch(i).position);
-                            fingerId = -1;
-                        }
+                        OnMouseDragEvent(touch.position);
+                    }
 
+                    // A touch cancelled by the system is treated the same as a lifted finger.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        OnMouseUpEvent(touch.position);
                     }
                    
                 }                
             }
             else
             {
-                ray = _camera.ScreenPointToRay(Input.mousePosition);         
-
-                if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+                if (Input.GetMouseButtonDown(0) && HitsKnob(Input.mousePosition))
                 {
-                    OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));       
+                    OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
                 }
-                // On desktop, the drag only updates while the ray still hits the knob. If the
-                // cursor slides off the collider, the knob holds its last position until release.
-                if (Input.GetMouseButton(0) && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
-                {                    
-                    OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));                    
+                // A drag that started on the knob follows the cursor even off the collider until
+                // the button is released. A press that began elsewhere never moves the knob.
+                if (dragging && Input.GetMouseButton(0))
+                {
+                    OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                }
+                else if (dragging && !Input.GetMouseButtonUp(0))
+                {
+                    // The button went up unseen, for example while the window had lost focus.
+                    Release();
                 }
                 // Releasing the mouse always snaps the knob back, wherever the cursor is.
                 if( Input.GetMouseButtonUp(0))
@@ -104,13 +116,31 @@
 	
 	}
 	
+    private bool HitsKnob(Vector2 screenPosition)
+    {
+        ray = _camera.ScreenPointToRay(screenPosition);
+        return Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform;
+    }
+
+    private bool IsTouchActive(int id)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	public Vector3 GetPosition()
     {
         // Example: with radius 3 and the knob 1.5 units right of rest, this returns (0.5, 0, 0).
         return (transform.position - oldPosition) / radius;
     }
 
-    private void OnMouseDownEvent(Vector2 touch)
+    private bool OnMouseDownEvent(Vector2 touch)
     {
         // The drag plane passes through the knob and faces the camera. It is set only on press and
         // reused for every drag event until the next press.
@@ -118,10 +148,16 @@
         Ray touchRay = _camera.ScreenPointToRay(touch);
 
         float distance;
-        plane.Raycast(touchRay, out distance);
+        if (!plane.Raycast(touchRay, out distance))
+        {
+            // The pointer ray never meets the plane, so there is no grab point to remember.
+            return false;
+        }
         // Remembering where on the knob it was grabbed stops it jumping to centre under the
         // pointer.
         v3Offset = transform.position - touchRay.GetPoint(distance);
+        dragging = true;
+        return true;
 
     }
 
@@ -130,7 +166,12 @@
     {
         Ray touchRay = _camera.ScreenPointToRay(touch);
         float distance;
-        plane.Raycast(touchRay, out distance);
+        if (!dragging || !plane.Raycast(touchRay, out distance))
+        {
+            // Without an active drag, or with a ray that misses the plane, the knob holds its
+            // position rather than jumping toward the ray origin.
+            return;
+        }
         Vector3 v3Pos = touchRay.GetPoint(distance);
 
         Vector3 newPosition = v3Pos + v3Offset;
@@ -143,6 +184,16 @@
 
     private void OnMouseUpEvent(Vector2 touch)
     {
+        Release();
+    }
+
+    /// <summary>
+    /// Snaps the knob back to rest and ends any drag, whichever pointer owned it.
+    /// </summary>
+    private void Release()
+    {
         transform.position = oldPosition;
+        dragging = false;
+        fingerId = -1;
     }
 }
